The confirmation authorization DTO imports the serialization, diagnostics and component model namespaces, yet every attribute on the class and its properties still spells out its full namespace and the Attribute suffix. The part that matters, the wire name of each member, is buried at the far end of long lines. Make the attribute declarations short and readable, in the usual C# style, while the SOAP contract and the public members stay exactly as they are.

The class is a SOAP data contract, so its real content is the mapping between Portuguese property names and the names the service expects: Medicamentos to arrMedicamentoDTO, Autorizacao to nuAutorizacao, and so on. Today each of those mappings sits behind the prefix System.Xml.Serialization.SoapElementAttribute, repeated on all eight properties. The five attributes on the class have the same problem. The file already imports System.ComponentModel, System.Diagnostics and System.Xml.Serialization, so most of that qualification says nothing that the top of the file does not say already.

The clearer idiom is the one C# offers for attributes: import the namespace and drop the Attribute suffix. SoapElement, SoapType, DebuggerStepThrough and DesignerCategory resolve through the imports that are already there. Two attributes are not covered yet: Serializable lives in System and GeneratedCode lives in System.CodeDom.Compiler. I therefore need both of those imports, otherwise the short forms do not compile. Leaving just these two qualified would avoid the imports, but it would keep a mixed style on the same class for no gain.

I considered going further and passing the element name as a positional constructor argument, since SoapElement accepts one. I prefer to keep ElementName and IsNullable as named arguments. They state which string is the wire name, and keeping them means each argument list carries over character for character, which makes the change easy to check. The same goes for Namespace and TypeName on SoapType, and for the tool name and version in GeneratedCode.

Nothing should differ at run time, because the short and the long spelling bind to the same attribute type. Take SolicitacaoFarmacia holding "123": under the present lines the serializer reads ElementName "coSolicitacaoFarmacia" and writes the value under that name, and under the new lines it reads the same ElementName and does the same. For a null NomePessoa, the member is mapped to noPessoa with IsNullable true both before and after, so the null is treated as it is now. The type name also stays ConfirmacaoAutorizacaoDTO in the same service namespace.

The one subtle point is name lookup. A short name is searched in the enclosing MelriRa namespaces before the imports are considered, so an attribute class of the same name declared there would win. That is improbable for names such as SoapElement or DesignerCategory, but it still has to be checked across the project. The new System import could in principle also make some other simple name ambiguous; the compiler would report that at once, and I expect no such clash.

Callers need no change. The domain code reads DescricaoMensagemErro and compares AutorizacaoSolicitacao with "00A", and those properties keep their names, types and accessors. If a test is wanted, the useful one reflects over the class and pins the SoapType name plus the ElementName and IsNullable of each of the eight properties. It would pass on the present lines too, which is the point: it guards the contract against a slip in one of the strings.

@@ -1,14 +1,16 @@
+using System;
+using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace MelriRa.Infrastructure.Crosscutting.Farmacia.FarmaciaPopular
 {
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("wsdl", "4.6.1055.0")]
-    [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace = "http://service.datasus.org/", TypeName = "ConfirmacaoAutorizacaoDTO")]
+    [GeneratedCode("wsdl", "4.6.1055.0")]
+    [Serializable]
+    [DebuggerStepThrough]
+    [DesignerCategory("code")]
+    [SoapType(Namespace = "http://service.datasus.org/", TypeName = "ConfirmacaoAutorizacaoDTO")]
     public class ConfirmacaoAutorizacao
     {
         public ConfirmacaoAutorizacao() { }
@@ -23,28 +25,28 @@
             CupomFiscal = cupomFiscal;
             StatusConfirmacao = statusConfirmacao;
         }
-        [System.Xml.Serialization.SoapElementAttribute(ElementName = "arrMedicamentoDTO", IsNullable = true)]
+        [SoapElement(ElementName = "arrMedicamentoDTO", IsNullable = true)]
         public Medicamento[] Medicamentos { get; set; }
 
-        [System.Xml.Serialization.SoapElementAttribute(ElementName = "coSolicitacaoFarmacia", IsNullable = true)]
+        [SoapElement(ElementName = "coSolicitacaoFarmacia", IsNullable = true)]
         public string SolicitacaoFarmacia { get; set; }
 
-        [System.Xml.Serialization.SoapElementAttribute(ElementName = "descMensagemErro", IsNullable = true)]
+        [SoapElement(ElementName = "descMensagemErro", IsNullable = true)]
         public string DescricaoMensagemErro { get; set; }
 
-        [System.Xml.Serialization.SoapElementAttribute(ElementName = "inAutorizacaoSolicitacao", IsNullable = true)]
+        [SoapElement(ElementName = "inAutorizacaoSolicitacao", IsNullable = true)]
         public string AutorizacaoSolicitacao { get; set; }
 
-        [System.Xml.Serialization.SoapElementAttribute(ElementName = "noPessoa", IsNullable = true)]
+        [SoapElement(ElementName = "noPessoa", IsNullable = true)]
         public string NomePessoa { get; set; }
 
-        [System.Xml.Serialization.SoapElementAttribute(ElementName = "nuAutorizacao", IsNullable = true)]
+        [SoapElement(ElementName = "nuAutorizacao", IsNullable = true)]
         public string Autorizacao { get; set; }
 
-        [System.Xml.Serialization.SoapElementAttribute(ElementName = "nuCupomFiscal", IsNullable = true)]
+        [SoapElement(ElementName = "nuCupomFiscal", IsNullable = true)]
         public string CupomFiscal { get; set; }
 
-        [System.Xml.Serialization.SoapElementAttribute(ElementName = "statusConfirmacao", IsNullable = true)]
+        [SoapElement(ElementName = "statusConfirmacao", IsNullable = true)]
         public string StatusConfirmacao { get; set; }
 
     }
